Every quick-use slot is hard-wired to hold at most five items. The limit appears separately in the menu assignment, in the menu restock and in the after-clear restock, and the comments repeat it. To tune a slot we have to edit all of those and keep them in step by hand. We want the slot's capacity to be a per-button setting in the inspector, defaulting to five so nothing changes for existing scenes. Assigning, restocking and restocking after a clear should all respect it, and a nonsensical value such as zero should not make the slot unusable.

Today the number 5 is the slot limit in five separate spots. `Restock` returns early when `amt >= 5` and computes `restockAmt = 5 - amt`. `AfterClearRestock` has the same early return and the same subtraction. `AssignToSlot` clamps with `(assign.amount >= 5) ? 5 : assign.amount`. The class summary and two inline comments also state the number. Nothing ties these together. If someone raises one of them, the slot can be filled past the limit by one path and then refused by another.

The two restock paths also share more than the constant. Both take the room left in the slot and an inventory stack size. Both move the whole stack if it fits and the room otherwise. Each writes this as an `if(invItem.amount - restockAmt <= 0)` branch with two arms. The only real difference is what each path does with the inventory afterwards. `Restock` writes `invItem.amount` back through `SetSavedValue` and the inventory view. `AfterClearRestock` calls `ReduceConsume` and never touches the returned item. So the fill arithmetic can live in one small helper, and both callers keep their own bookkeeping.

I want a public `int` field on the button, defaulting to 5, so the slot's capacity is set in the inspector next to `scene` and `slot`. Because it defaults to the current constant, every existing scene and the test stage keep today's behaviour. The test stage only sets `scene` and `slot` on a fresh component, so it picks up 5 automatically.

The field is read through a small accessor that clamps it to at least 1. Without that, a capacity of 0 would make `AssignToSlot` move nothing, write an empty count through `ChangeItem`, and leave a slot that can never be filled. A negative value would be worse: the early returns would always fire, and the ternary in `AssignToSlot` would produce a negative count. Clamping to 1 keeps the slot usable whatever is typed in. I prefer this to validating in `OnValidate`, because the rule then lives where the value is used.

The helper takes the available stack size, computes `room = capacity - amt`, and returns the smaller of the two. This matches the old branches exactly. When `available - room <= 0`, the old code moved `available`, and `min` gives `available`. Otherwise it moved `restockAmt`, which is `room`. I deliberately do not add a guard for a non-positive stack. If the old code ever met a negative stack, it added that negative number to `amt` and zeroed the stack. With the new code, `reduct` equals the negative stack, `amt += reduct` matches, and `invItem.amount -= reduct` lands on exactly 0. The outcome is the same in that odd case too. I do guard `room <= 0` by returning 0, which both callers already make impossible through their early return.

In `Restock`, the body of the `if(invItem != null)` block becomes: ask the helper for `reduct`, subtract it from `invItem.amount`, add it to `amt`, then save. The `invItem == null` case keeps `reduct` at 0 and `amt` unchanged, as before. The rest of the method still branches on `amt == 0` and `invItem.amount <= 0`, and those branches see the same values as before.

Take a first example with the default capacity of 5. A slot holds 2 and the inventory holds 10. Before, `restockAmt` is 3 and `10 - 3` is positive, so 3 move: the slot ends at 5 and the inventory at 7. After, room is 3 and min(10, 3) is 3, giving the same 5 and 7. With only 2 in inventory, both versions move 2, so the slot shows 4 and the stack is deleted.

Now set the capacity to 8. Assigning a potion with 12 held currently puts 5 in the slot and leaves 7. With the change it puts 8 in the slot and leaves 4, and the inventory view is updated with the new count through `ChangeConsumableData`. A later `Restock` on that slot at 3 items with 4 in inventory moves all 4, reaching 7. Before, it would have stopped at 5.

`AfterClearRestock` follows the same pattern. It checks `amt` against the capacity, gets `reduct` from the helper using `invItem.amount`, adds it to `amt`, and then passes it on to `con.AddItem` and `im.ReduceConsume` as before. The `GameManager` calls this on both `consumeA` and `consumeB`. Those are the in-game instances, so the capacity that governs the after-clear top-up is the one set on the game-scene buttons. The menu-scene buttons govern assignment and manual restock. The field's doc comment needs to say that the two should match for a given slot. If they differ, a game-scene button with a lower capacity than its menu counterpart simply declines to top up until the count drops below its own limit, and nothing is lost.

There is one edge I leave alone. If a saved slot already holds more than a newly lowered capacity, the early returns stop any restock. The slot keeps its surplus until it is used down, and nothing is pushed back into the inventory. Returning surplus automatically would mean touching saved data on `Refresh`, which is a bigger behavioural change than this setting warrants. `UseItem` and `Refresh` do not depend on the limit at all, so they need no change.

Comments have to follow. The class summary should say the slot fills to its capacity, five by default. The worked example in `Restock` should be framed as "with a capacity of 5". The example in `AssignToSlot` should likewise say that up to the capacity moves, with the 8-held case stated for the default. The phrase "tops the slot up to 5" becomes "up to its capacity".

A test should pin down several things. With the default field, assignment and both restock paths give the same counts as today: 2 plus 10 gives 5 and 7, 2 plus 2 gives 4 and 0, and 8 held gives 5 and 3. With a capacity of 8, 12 held gives 8 and 4. A capacity of 0 or -3 behaves like 1. And `AfterClearRestock` on a game-scene button reduces the consume database by exactly the amount the helper returned.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Quick-use slot A or B. In the menu, clicking assigns or restocks from the inventory. In game,
-/// pressing uses one item. Restocking fills the slot to at most 5.
+/// pressing uses one item. Restocking fills the slot to at most its capacity (5 by default).
 /// </summary>
 public class ConsumableGUIButton : MonoBehaviour
 {
 	public SceneState scene;
 	public ConsumeSlot slot;
+
+	/// <summary>
+	/// Most items this slot holds. Assigning, restocking and restocking after a clear never move
+	/// more than this into the slot. Values below 1 are treated as 1. The menu and game buttons
+	/// for the same slot should use the same value.
+	/// </summary>
+	public int capacity = 5;
 	
 	private Item item;
 	private Item assign;
@@ -94,28 +101,20 @@
 			return;
 		if(string.IsNullOrEmpty(item.id))
 			return;
-		if(amt >= 5)
+		if(amt >= GetCapacity())
 			return;
 
 		Item invItem = menu.inventory.returnItemById(item.id);
-		// This tops the slot up to 5. With 2 in the slot and 10 in inventory, 3 move, leaving 5
-		// and 7. With only 2 in inventory, the slot gets 4 and the inventory 0.
-		int restockAmt = 5 - amt;
+		// This tops the slot up to its capacity. With a capacity of 5, 2 in the slot and 10 in
+		// inventory, 3 move, leaving 5 and 7. With only 2 in inventory, the slot gets 4 and the
+		// inventory 0.
 		int reduct = 0;
 
 		if(invItem != null)
 		{
-			if(invItem.amount - restockAmt <= 0)
-			{
-				amt += invItem.amount;
-				reduct = invItem.amount;
-				invItem.amount = 0;
-			}else
-			{
-				invItem.amount -= restockAmt;
-				amt += restockAmt;
-				reduct = restockAmt;
-			}
+			reduct = GetTopUpAmount(invItem.amount);
+			invItem.amount -= reduct;
+			amt += reduct;
 			im.consumeDatabase.SetSavedValue(item.id, invItem.amount);
 		}
 		
@@ -146,29 +145,39 @@
 			return;
 		if(string.IsNullOrEmpty(item.id))
 			return;
-		if(amt >= 5)
+		if(amt >= GetCapacity())
 			return;
 
 		// Works from item and amt as left by the last Refresh. The inventory is reduced through
 		// ReduceConsume, not through the returned item.
 		Item invItem = im.consumeDatabase.GetItem(item.id);
-		int restockAmt = 5 - amt;
-		int reduct = 0;
-
-		if(invItem.amount - restockAmt <= 0)
-		{
-			amt += invItem.amount;
-			reduct = invItem.amount;
-		}else
-		{
-			amt += restockAmt;
-			reduct = restockAmt;
-		}
+		int reduct = GetTopUpAmount(invItem.amount);
+		amt += reduct;
 		
 		con.AddItem(slot, reduct);
 		im.ReduceConsume(item.id, reduct);
 	}
 	
+	/// <summary>
+	/// The slot capacity as set in the inspector, never less than 1.
+	/// </summary>
+	private int GetCapacity()
+	{
+		return Mathf.Max(1, capacity);
+	}
+
+	/// <summary>
+	/// How many items to move from an inventory stack of the given size so the slot reaches its
+	/// capacity: the whole stack if it fits, otherwise only the room left.
+	/// </summary>
+	private int GetTopUpAmount(int available)
+	{
+		int room = GetCapacity() - amt;
+		if(room <= 0)
+			return 0;
+		return (available < room) ? available : room;
+	}
+
 	bool onCooldown;
 	float timer;
 	private void Update()
@@ -224,9 +233,10 @@
 			}
 		}
 		
-		// At most 5 move into the slot. For example, 8 held gives 5 in the slot and 3 left in the
-		// inventory.
-		int itemAmt = (assign.amount >= 5) ? 5 : assign.amount;
+		// At most the slot capacity moves into the slot. For example, with a capacity of 5, 8 held
+		// gives 5 in the slot and 3 left in the inventory.
+		int cap = GetCapacity();
+		int itemAmt = (assign.amount >= cap) ? cap : assign.amount;
 		amt = itemAmt;
 		assign.amount -= itemAmt;
 
